The on-screen navigation buttons of the reward card history window do not behave alike. Up and Down send their key to whatever holds keyboard focus, which after a button press may not be the grid. Page Up and Page Down pop up an error box when the card has no history or no row is selected. All four buttons should reliably move through the history grid. An empty grid should be ignored quietly, and a press with nothing selected should bring back the first row. The navigation must keep working on touch screens, where these buttons stand in for a keyboard.

The window shows one card's history rows and offers four buttons that imitate the Up, Down, Page Up and Page Down keys. Each handler builds its own KeyEventArgs from Keyboard.PrimaryDevice, its ActiveSource and a zero timestamp, sets RoutedEvent to Keyboard.KeyDownEvent, and hands it to InputManager.Current.ProcessInput. The DataGrid's built-in keyboard handling does the actual moving. The four handlers are copies of each other with different keys, but they differ in the setup they do before sending.

The Up and Down handlers send the key straight away. Their own comment says ProcessInput delivers it to whatever element holds keyboard focus, "which after load is the grid". That is true right after selectFirstCell runs. It is probably not true once a button has been clicked, because a clicked button normally takes keyboard focus unless the markup makes it unfocusable. From then on the synthetic Up or Down goes to the button, and the grid never sees it. The Page handlers avoid this by calling dgRewardCardHistory.Focus() and resetting CurrentCell from SelectedCells[0] first. So the two pairs already behave differently.

The Page handlers have the opposite weakness. They read dgRewardCardHistory.SelectedCells[0] unconditionally. A card with no history gives an empty grid, because Window_Loaded filters with FindAll and selectFirstCell then selects nothing. In that case the indexer throws, and the catch shows the exception text in MyMessageBox with STR_ERROR. The same happens if the selection is ever lost. A touch user pressing Page Down on an empty history gets an error dialog for doing nothing wrong. The Up and Down handlers have no try/catch at all, so any failure there escapes the click handler.

I want one path that all four buttons go through, so the preparation is the same no matter which key is sent. I considered adding the focus and CurrentCell lines to the Up and Down handlers and a count check to each Page handler. That would leave four copies of the same fifteen-line block to keep in step, and that drift is exactly how the current inconsistency arose. A single private method taking the Key is the natural shape. The handlers shrink to setting e.Handled and naming their key: Key.Up, Key.Down, Key.Next for Page Down, Key.Prior for Page Up.

Preparing the grid is also half of what selectFirstCell already does on load: set Focusable, call Focus, and set CurrentCell from SelectedCells[0]. I split that half into a small method, focusSelectedRow. It returns false when there is no selected row or the selection has no cells, and in that case it does nothing. selectFirstCell keeps its check on Items.Count and its SelectedIndex = 0, then calls focusSelectedRow. On load the window does exactly what it did before, and the comment explaining why CurrentCell must be set moves with the code it explains.

The shared send method runs in this order. If Items.Count is zero, it returns without doing anything. If focusSelectedRow reports no usable selection, it calls selectFirstCell and returns without sending the key. Otherwise it builds the KeyEventArgs as today and passes it to ProcessInput. The whole body sits in the same try/catch with MyMessageBox.Show and STR_ERROR that the Page handlers use. Anything unexpected, such as a missing presentation source, is still reported the way the file already reports errors, and now for all four buttons.

Whether a press with no selection should also move is a judgement call. If nothing is selected and the user presses Down, selecting row 0 and then sending Down would land on row 1, which feels like a skipped row. Treating that first press as "start here" is less surprising. It also matches the state the window opens in, so the user sees the same starting point as after load.

Take a card with no history rows. Today Page Down throws on SelectedCells[0] and shows a message box whose text is the ArgumentOutOfRangeException message. Up and Down send a key to whichever control is focused, probably the button itself, with no visible effect or a stray focus move. With the shared path, all four buttons check Items.Count, see 0 and return, so nothing happens and no dialog appears.

Now take a card with 30 history rows, where the user has already pressed Page Down once, so the Page Down button probably holds focus, and row 5 is selected. Today a press on Down sends Key.Down to the focused button. The grid stays on row 5, or focus moves to another control if directional navigation kicks in. With the shared path, focusSelectedRow focuses the grid and sets CurrentCell to the first cell of row 5. The synthetic Down then reaches the grid and moves the selection to row 6. Page Down from row 5 behaves as today, since its old setup is now the common setup.

The edge cases follow from the same checks. When SelectedIndex is at least 0 but SelectedCells is empty, for example a grid with no columns, focusSelectedRow returns false. selectFirstCell then selects row 0 and tries again, gets false again and stops, so nothing loops or throws. Up on the first row and Down on the last row are left to the DataGrid, which already ignores them. Page keys near either end are handled by the grid's own paging, as they are now.

Some things change that a caller or user could notice, and they are intended. Page buttons on an empty grid no longer show an error. Up and Down no longer depend on where focus happens to be. An error in the Up or Down path is now caught and shown in the message box instead of escaping the handler. Nothing changes for the callers that create the window: they still set pos and selectedRewardCard and show it. Window_Loaded, the filtering and the public fields stay as they are. The button handler names stay the same too, since the markup probably wires the buttons to them.

The comments need care. The file header says the buttons feed synthetic key presses and the grid's navigation does the moving. That stays true, but it should also say that every button refocuses the grid first and that an empty grid is ignored. The comment in the old Up handler saying focus "after load is the grid" is the wrong assumption behind the bug, so it goes. Its accurate part about the active source and zero timestamp moves into the shared method, together with the notes that Key.Next is Page Down and Key.Prior is Page Up.

A test should pin down several things. All four buttons on an empty grid raise no exception and show no dialog. Down after a button click moves the selection from row n to row n+1. A press with the selection cleared selects row 0 without moving past it. Page Down and Page Up still move by a page from the current row. The load path should also still select and focus row 0 when rows exist.

@@ -3,7 +3,10 @@
  * stand in for the arrow and page keys. On load it filters pos.rewardcardhistoryList by
  * selectedRewardCard's RewardCard_id, binds the result and focuses the first cell, so both fields
  * must be set before the window is shown. The buttons feed synthetic key presses through the WPF
- * input pipeline, and the grid's own keyboard navigation does the moving.
+ * input pipeline, and the grid's own keyboard navigation does the moving. Every button goes
+ * through one path that first gives the grid keyboard focus and a current cell, so a clicked
+ * button never swallows the key; an empty grid ignores the buttons, and a press with no row
+ * selected brings back the first row instead of moving.
  */
 using System;
 using System.Collections.Generic;
@@ -52,78 +55,54 @@
 
         private void btnArrowUp_Click(object sender, RoutedEventArgs e)
         {
-            // The primary keyboard's active source and a zero timestamp make this pass as a real
-            // Up press; ProcessInput delivers it to whatever element holds keyboard focus, which
-            // after load is the grid.
-            KeyEventArgs eventArgs = new KeyEventArgs(
-                  Keyboard.PrimaryDevice,
-                        Keyboard.PrimaryDevice.ActiveSource,
-                   0,
-              System.Windows.Input.Key.Up)
-            {
-                RoutedEvent = Keyboard.KeyDownEvent
-            };
-              
-            var inputManager = InputManager.Current.ProcessInput(eventArgs); 
-             e.Handled = true;
+            e.Handled = true;
+            sendNavigationKey(System.Windows.Input.Key.Up);
         }
 
         private void btnArrowDown_Click(object sender, RoutedEventArgs e)
         {
-            KeyEventArgs eventArgs = new KeyEventArgs(
-                 Keyboard.PrimaryDevice,
-                       Keyboard.PrimaryDevice.ActiveSource,
-                  0,
-             System.Windows.Input.Key.Down)
-            {
-                RoutedEvent = Keyboard.KeyDownEvent
-            };
-
-            var inputManager = InputManager.Current.ProcessInput(eventArgs);
-             e.Handled = true;
+            e.Handled = true;
+            sendNavigationKey(System.Windows.Input.Key.Down);
         }
 
         private void btnArrowPageDown_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                e.Handled = true;
-                this.dgRewardCardHistory.Focus();
-                // Page keys move from the current cell, so focus and the current cell are set
-                // first; with no row selected, SelectedCells[0] throws and the catch shows the
-                // message. Key.Next is the Page Down key.
-                this.dgRewardCardHistory.CurrentCell = dgRewardCardHistory.SelectedCells[0];
-                KeyEventArgs eventArgs = new KeyEventArgs(
-                         Keyboard.PrimaryDevice,
-                               Keyboard.PrimaryDevice.ActiveSource,
-                          0,
-                     System.Windows.Input.Key.Next)
-                {
-                    RoutedEvent = Keyboard.KeyDownEvent
-                };
-
-                var inputManager = InputManager.Current.ProcessInput(eventArgs);
-            }
-            catch (Exception ex)
-            {
-                MyMessageBox.Show(ex.Message, SalonDB.MyMessageBox.STR_ERROR,
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            e.Handled = true;
+            sendNavigationKey(System.Windows.Input.Key.Next);
         }
 
         private void btnArrowPageUp_Click(object sender, RoutedEventArgs e)
         {
+            e.Handled = true;
+            sendNavigationKey(System.Windows.Input.Key.Prior);
+        }
+
+        private void sendNavigationKey(Key key)
+        {
             try
             {
-                e.Handled = true;
-                this.dgRewardCardHistory.Focus();
-                // Key.Prior is the Page Up key; the setup matches the Page Down handler.
-                this.dgRewardCardHistory.CurrentCell = dgRewardCardHistory.SelectedCells[0];
+                // An empty grid has nowhere to move, so the press is ignored instead of failing.
+                if (dgRewardCardHistory.Items.Count == 0)
+                {
+                    return;
+                }
+
+                // With no usable selection, the press only brings the first row back as the
+                // starting point; the key itself is not sent, so no row is skipped.
+                if (!focusSelectedRow())
+                {
+                    selectFirstCell();
+                    return;
+                }
+
+                // The primary keyboard's active source and a zero timestamp make this pass as a
+                // real key press; ProcessInput delivers it to the grid, which focusSelectedRow has
+                // just focused. Key.Next is the Page Down key and Key.Prior the Page Up key.
                 KeyEventArgs eventArgs = new KeyEventArgs(
-                       Keyboard.PrimaryDevice,
-                             Keyboard.PrimaryDevice.ActiveSource,
-                        0,
-                   System.Windows.Input.Key.Prior)
+                    Keyboard.PrimaryDevice,
+                    Keyboard.PrimaryDevice.ActiveSource,
+                    0,
+                    key)
                 {
                     RoutedEvent = Keyboard.KeyDownEvent
                 };
@@ -139,19 +118,28 @@
 
         private void selectFirstCell()
         {
-            // An empty list leaves nothing selected. Otherwise row 0 is selected and focused, and
-            // CurrentCell is set because selection alone gives keyboard navigation no starting
-            // cell.
+            // An empty list leaves nothing selected. Otherwise row 0 is selected and focused.
             if (dgRewardCardHistory.Items.Count > 0)
             {
                 dgRewardCardHistory.SelectedIndex = 0;
-                dgRewardCardHistory.Focusable = true;
-                dgRewardCardHistory.Focus();
-        
-                this.dgRewardCardHistory.CurrentCell = dgRewardCardHistory.SelectedCells[0];
+                focusSelectedRow();
+            }
+        }
 
+        private bool focusSelectedRow()
+        {
+            // Selection alone gives keyboard navigation no starting cell, so the grid takes
+            // keyboard focus and CurrentCell moves to the selected row. Returns false, changing
+            // nothing, when there is no selected row to start from.
+            if (dgRewardCardHistory.SelectedIndex < 0 || dgRewardCardHistory.SelectedCells.Count == 0)
+            {
+                return false;
+            }
 
-            }
+            dgRewardCardHistory.Focusable = true;
+            dgRewardCardHistory.Focus();
+            this.dgRewardCardHistory.CurrentCell = dgRewardCardHistory.SelectedCells[0];
+            return true;
         }
     }
 }
